The restart test for imported labels is weaker than it looks. One assertion compares the first template with itself, so it can never fail. After a restart only the first template's Id is compared. Nothing checks that the failed imports left the list alone before the restart. No test covers imports made in a later session, or a batch with nothing importable.

The tests should pin down these behaviours:
- the names, paths and Ids of imported labels, before and after a restart;
- imports across several sessions;
- empty batches;
- the position of stub elements;
- an empty list when no installation exists.

The first test imports four paths in one batch: a StrandWare qdf, a `.lab`, a `.txt` and a missing `.qdw`. It expects `ImportMany` to return 2. Next it runs `Assert.Same(lm.Templates[0], lm.Templates[0])`. Both sides read the same index of the same list, so the assertion passes whatever the module does. It passes when the first entry is the wrong file, a freshly built object or a duplicate. The line looks like a check of the imported list, but it checks nothing. This is a real bug in the test.

After the two `ThrowsAny` calls, the test starts the modules again on the same app-data folder. It then checks three things: the names `["a", "b"]`, the `FilePath` of the second entry, and whether the first entry's `Id` equals the first entry's `Id` from before. Four gaps remain. The second template's Id is never compared. The first template's path is never compared. Nothing checks that the two Ids differ. Nothing checks that the list held exactly two entries after the throwing imports. An `ImportFile` that adds a half-built entry and then throws would slip through if that entry were not saved, because nothing reads the live list's length before the restart.

I will replace the self-comparison with three assertions on the live list, taken straight after the batch:
- the names are `a` and `b`;
- the paths are the `a.qdf` and `b.lab` paths;
- the Ids contain two distinct values.

After the two rejected single imports, I assert that `lm.Templates.Count()` is still 2. I use the LINQ `Count()` rather than a property. The test only relies on `Templates` being indexable and enumerable, and the extension method works whatever concrete collection backs it. After the restart I keep the existing `b.lab` path assertion. I replace the single-Id comparison with a comparison of the whole Id sequence. Every existing check stays in place or becomes stricter.

Take the current batch as an example. Today a module that stores one template twice, with two different Ids, would still satisfy the count of 2 and the `Same` line. With the new lines the distinct-Id assertion still passes, but the path sequence fails. A module that appends an entry and then throws on `c.txt` would leave three templates. Today that passes until the restart, where the name sequence would catch it only if the entry had been saved. Now the count assertion catches it immediately.

I could turn the `Same` line into a real identity check, that two reads of `Templates` return the same instances. That tests caching, and nothing in the test name asks for caching. The name promises persistence across a restart and the rejection of other kinds and missing files. So the assertions that replace it should be about content and persistence.

Persistence is only exercised within one batch. Two questions stay open. Does a second session's import sit behind what the first session saved? Does the third session see both? I will add a test that writes a qdf with the `StrandWare` header and a `.lab`. It imports the qdf in a first session and the `.lab` in a second. After each import it checks the names, and in a third session it checks names, Ids and paths. I use only kinds that the first test already shows to be importable: a StrandWare-headed `.qdf` and a `.lab`. That way the new test does not depend on how `.qdw` files are handled. I name the second file `b.lab` and the first `a.qdf`, so the expected name list `["a", "b"]` matches the naming already shown, which takes the file name without its extension.

A second small test covers a batch where nothing is importable: a `.txt` plus a missing `.lab`. `ImportMany` should return 0, and the list should be empty both now and after another start. That checks that a failed batch never writes an empty or partial record that later sessions would load.

In the probe test, the `Assert.All` over the stub's elements checks only that the right and bottom edges fit inside 70 by 50 mm. An element at a negative offset would satisfy both inequalities and still render partly off the label. I will add `e.XMm >= 0 && e.YMm >= 0` to the same predicate. The stub should place its fields inside the label, so this holds for a sane layout. It tightens the bounds on both sides without fixing any particular arrangement.

The last test starts with an empty folder. It checks that detection returns null and that `ImportFromInstallDirectory` yields 0. It never checks that the template list is empty. I will assert `Assert.Empty(lm.Templates)` right after the import call. A fresh app-data folder with no installation should give no templates, and a return value of 0 should not hide entries created by the attempt.

Some things I leave alone:
- the pixel-size check; 70 mm at 203 dpi is about 559.4 and 50 mm about 399.6, so `(559, 400)` already pins the rounding;
- the `Qdf` byte builder;
- the negative probe of `other.qdf`.

The new assertions use only `Select`, `Distinct`, `Count`, collection expressions, `TempDir`, `StartAsync` and `Qdf`; apart from `Distinct` and `Count`, which come from the same LINQ namespace as `Select`, the file already uses or defines all of them. No new import is needed. The production code does not change. If a new assertion fails, it exposes a module bug that the old lines were hiding.

@@ -45,14 +45,52 @@
         var lm = await StartAsync(dir.Path);
 
         Assert.Equal(2, lm.ImportMany([dir.Sub("a.qdf"), dir.Sub("b.lab"), dir.Sub("c.txt"), dir.Sub("gone.qdw")]));
-        Assert.Same(lm.Templates[0], lm.Templates[0]);
+        Assert.Equal(["a", "b"], lm.Templates.Select(t => t.Name));
+        Assert.Equal([dir.Sub("a.qdf"), dir.Sub("b.lab")], lm.Templates.Select(t => t.FilePath));
+        Assert.Equal(2, lm.Templates.Select(t => t.Id).Distinct().Count());
         Assert.ThrowsAny<Exception>(() => lm.ImportFile(dir.Sub("c.txt")));
         Assert.ThrowsAny<Exception>(() => lm.ImportFile(dir.Sub("gone.qdw")));
+        Assert.Equal(2, lm.Templates.Count());
 
         var again = await StartAsync(dir.Path);
         Assert.Equal(["a", "b"], again.Templates.Select(t => t.Name));
         Assert.Equal(dir.Sub("b.lab"), again.Templates[1].FilePath);
-        Assert.Equal(lm.Templates[0].Id, again.Templates[0].Id);
+        Assert.Equal(lm.Templates.Select(t => t.FilePath), again.Templates.Select(t => t.FilePath));
+        Assert.Equal(lm.Templates.Select(t => t.Id), again.Templates.Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task ImportsMadeAfterARestartAreKeptBehindTheEarlierOnes()
+    {
+        using var dir = new TempDir();
+        File.WriteAllBytes(dir.Sub("a.qdf"), Qdf("StrandWare"));
+        File.WriteAllText(dir.Sub("b.lab"), "x");
+
+        var first = await StartAsync(dir.Path);
+        Assert.Equal(1, first.ImportMany([dir.Sub("a.qdf")]));
+        Assert.Equal(["a"], first.Templates.Select(t => t.Name));
+
+        var second = await StartAsync(dir.Path);
+        Assert.Equal(1, second.ImportMany([dir.Sub("b.lab")]));
+        Assert.Equal(["a", "b"], second.Templates.Select(t => t.Name));
+        Assert.Equal(first.Templates[0].Id, second.Templates[0].Id);
+
+        var third = await StartAsync(dir.Path);
+        Assert.Equal(["a", "b"], third.Templates.Select(t => t.Name));
+        Assert.Equal([dir.Sub("a.qdf"), dir.Sub("b.lab")], third.Templates.Select(t => t.FilePath));
+        Assert.Equal(second.Templates.Select(t => t.Id), third.Templates.Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task ABatchWithNothingImportableLeavesTheListEmptyAcrossARestart()
+    {
+        using var dir = new TempDir();
+        File.WriteAllText(dir.Sub("c.txt"), "x");
+        var lm = await StartAsync(dir.Path);
+
+        Assert.Equal(0, lm.ImportMany([dir.Sub("c.txt"), dir.Sub("gone.lab")]));
+        Assert.Empty(lm.Templates);
+        Assert.Empty((await StartAsync(dir.Path)).Templates);
     }
 
     [Fact]
@@ -79,7 +117,8 @@
         Assert.Equal(probe.Fields.Select(f => "{{" + f + "}}"), template.Elements.Select(e => e.Value));
         Assert.Equal(probe.Fields, template.Fields!.Select(f => f.Key));
         Assert.Equal(probe.Fields, template.SampleData!.Keys);
-        Assert.All(template.Elements, e => Assert.True(e.Type == "text" && e.XMm + e.WidthMm <= 70 && e.YMm + e.HeightMm <= 50));
+        Assert.All(template.Elements, e => Assert.True(e.Type == "text" && e.XMm >= 0 && e.YMm >= 0
+            && e.XMm + e.WidthMm <= 70 && e.YMm + e.HeightMm <= 50));
 
         var renderer = services.GetRequired<ITemplateRenderer>();
         Assert.True(renderer.Validate(template, template.SampleData, null).IsValid);
@@ -97,6 +136,7 @@
         Assert.Null(lm.DetectInstallPath());
         Assert.Null(lm.DetectExecutable());
         Assert.Equal(0, lm.ImportFromInstallDirectory());
+        Assert.Empty(lm.Templates);
         Assert.Throws<InvalidOperationException>(() => lm.OpenInLabelMatrix(dir.Sub("a.lab")));
     }
 }
